The dispatcher's port setting only accepts single ports separated by commas. To offer a block of fallback ports, every number has to be written out. An entry such as "8080-8089" is pasted unchanged into the listener prefix and can never work. Malformed or empty entries are not caught either, and a port written twice is tried twice.

Wanted: the setting should also accept inclusive ranges like "8080-8089", mixed freely with single ports and still tried in written order. Entries that cannot be understood should be logged and skipped, and a port named twice should be tried only once. Lists written today must keep behaving as they do.

Today `Start` splits the `ports` string on commas and trims each piece. The trimmed text goes straight into `string.Format("http://localhost:{0}/", ...)`, and the first candidate whose `Start` succeeds becomes `listener`. Nothing in that loop checks that a piece is a number. Whatever the user wrote becomes part of a URL prefix. The field comment describes the setting as a comma-separated list tried in order, with entries trimmed, and that is all the syntax there is.

This is the gap. Take "8080-8089". Today it produces a single prefix, "http://localhost:8080-8089/". That prefix is either rejected when it is added or fails when the listener starts. Neither outcome tries any real port. The `Prefixes.Add` call sits outside the try block, so a rejection at that point probably escapes `Start` altogether instead of moving on to the next entry. A stray double comma such as "8080,,8081" produces "http://localhost:/" in the same way. "8080, 8080, 8081" builds and starts a second listener on a port that has just failed.

The dispatcher's whole job is to find a free local port and serve the image there. A range is the natural way to say "any of these ten ports will do". The parsing therefore belongs in this class and not in whatever reads the setting. The constructor signature stays as it is. `OperationsManager` constructs the dispatcher with its `imgbytes` and `ports` string and then calls `Start`, so the new syntax must arrive through that same string.

I will turn the string into a `List<int>` of candidate ports before the loop, in a private static `ParsePorts`. The loop then iterates integers and formats the prefix from an int. Every prefix that reaches `Prefixes.Add` is built from a validated number, so the unguarded add can no longer receive garbage. The existing log lines, "Cannot listen on port " + port and "Listening for web page requests on port {0}", read the same with an int. The `ports` field stays a string because the final error message still prints the raw list.

Each entry is trimmed. An empty entry is skipped silently, since it is just a trailing or doubled comma. Otherwise the entry goes to `TryParseEntry`. With no dash it is a single port. With a dash, the text on each side is parsed as a port. The entry is accepted only if the first is not greater than the last and the span stays under a cap. Anything rejected is logged through `WarnFormat` with its text and skipped. The remaining entries are still usable.

I considered letting a reversed range such as "8089-8080" count downward. It is more likely a typo than an intent, and silently reinterpreting it would hide the mistake, so it is rejected and logged. Negative numbers can't arise through the dash syntax. `NumberStyles.None` accepts digits only, so "-5" splits into an empty left side and fails. `TryParsePort` trims each side before parsing, so "8080 - 8089" is accepted as well.

The cap is a `MaxRangeLength` constant of 100. A range is accepted when `last - first < MaxRangeLength`, so "8000-8099" passes and "8000-8100" is refused. Without it, "1-65535" would be a legal entry. If every port failed, it would build tens of thousands of listeners and log a warning for each. Refusing such an entry outright, with one warning, is clearer than silently truncating it.

`TryParsePort` also checks the numeric bounds: at least 1 and at most `IPEndPoint.MaxPort`, which is 65535. Port 0 means "any port" at the socket level and makes no sense in a fixed prefix. Numbers above the maximum can't be bound. I use `int.TryParse` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` as a new using. `IPEndPoint` comes from `System.Net`, which is already imported.

Duplicates are removed with a `HashSet<int>` while building the list, keeping the first occurrence. For "8081, 8080-8082" the order is therefore 8081, 8080, 8082. This keeps the promise that the list is tried in written order. A port is not retried after it has already failed once in the same `Start`.

If parsing yields no ports at all, for example an empty setting or only malformed entries, `Start` now logs "The port list {0} names no port to listen on" and returns. That is distinct from the existing "None of the ports {0} can be listened on", which still covers the case where valid ports were all taken. In both cases `listener` stays null, exactly as the existing comment says, so `End` remains a harmless no-op.

Two examples. "8080, 8081" gives [8080, 8081] under both old and new code, with identical prefixes, so existing configurations keep behaving the same. "8080-8082, 9000" today gives the candidate texts "8080-8082" and "9000". The first can never listen, and because its prefix is added before the try, it may even abort `Start` before 9000 is reached. With the new lines it gives [8080, 8081, 8082, 9000].

The other members stay as they are: `OnRequest`, `Answer`, the waiting-request bookkeeping and the command set. The change is confined to how the port setting is read, plus the comments that describe it. The field comment gains the range syntax, and the `Start` summary mentions that ranges are taken port by port. The "first port that starts wins" comment stays true.

A test should pin down the parsed order and content for several inputs. "8080-8082" should give 8080, 8081, 8082. "8080,,8081" should give 8080, 8081. "8081, 8080-8082" should give 8081, 8080, 8082. "abc, 8080" should give only 8080. "8089-8080", "0", "70000" and "8000-8100" should each give nothing. The test should also check that `Start` with an all-invalid list leaves the dispatcher not listening and does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using com.quadaro.commons;
 
@@ -13,9 +14,14 @@
         private readonly byte[] imgbytes;
         /// <summary>
         /// Comma-separated list tried in order. "8080, 8081" tries localhost:8080, then 8081;
-        /// entries are trimmed.
+        /// entries are trimmed. An entry "8080-8089" stands for every port from 8080 to 8089,
+        /// both included. Entries that are not a port or a range are logged and skipped.
         /// </summary>
         private readonly string ports;
+        /// <summary>
+        /// Largest number of ports a single range entry may span; longer ranges are refused.
+        /// </summary>
+        private const int MaxRangeLength = 100;
         private readonly HashSet<string> commands = new HashSet<string>();
         /// <summary>
         /// Requests accepted but not yet answered. Removal from this list decides which caller
@@ -44,16 +50,22 @@
         }
 
         /// <summary>
-        /// Listens on the first port of the list that can be bound
+        /// Listens on the first port of the list that can be bound, ranges taken port by port
         /// </summary>
         public void Start()
         {
+            List<int> candidates = ParsePorts(ports);
+            if (candidates.Count == 0)
+            {
+                Log4NetHelper.LogInstance.ErrorFormat("The port list {0} names no port to listen on", ports);
+                return;
+            }
             // The first port that starts wins. If none starts, listener stays null and only an
             // error is logged.
-            foreach (string port in ports.Split(','))
+            foreach (int port in candidates)
             {
                 HttpListener candidate = new HttpListener();
-                candidate.Prefixes.Add(string.Format("http://localhost:{0}/", port.Trim()));
+                candidate.Prefixes.Add(string.Format("http://localhost:{0}/", port));
                 try
                 {
                     candidate.Start();
@@ -74,6 +86,72 @@
             Log4NetHelper.LogInstance.ErrorFormat("None of the ports {0} can be listened on", ports);
         }
 
+        /// <summary>
+        /// Turns the port list into the ports to try, in written order. Ranges are expanded,
+        /// empty entries are skipped, invalid entries are logged and skipped, and a port named
+        /// more than once is tried only the first time.
+        /// </summary>
+        private static List<int> ParsePorts(string list)
+        {
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string entry in list.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int first;
+                int last;
+                if (!TryParseEntry(trimmed, out first, out last))
+                {
+                    Log4NetHelper.LogInstance.WarnFormat("Ignoring port entry \"{0}\"", trimmed);
+                    continue;
+                }
+                for (int port = first; port <= last; port++)
+                {
+                    if (seen.Add(port))
+                    {
+                        result.Add(port);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads "8080" as the range 8080 to 8080 and "8080-8089" as 8080 to 8089. A reversed
+        /// range or one longer than MaxRangeLength is refused.
+        /// </summary>
+        private static bool TryParseEntry(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            int dash = entry.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!TryParsePort(entry, out first))
+                {
+                    return false;
+                }
+                last = first;
+                return true;
+            }
+            if (!TryParsePort(entry.Substring(0, dash), out first)
+                || !TryParsePort(entry.Substring(dash + 1), out last))
+            {
+                return false;
+            }
+            return first <= last && last - first < MaxRangeLength;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= IPEndPoint.MaxPort;
+        }
+
         public void End()
         {
             if (listener != null)
